The face processing and file migration flags each mark work that should happen once, but checking a flag and removing it are separate calls. Nothing ties the removal to the work having finished, so a caller that clears the flag too early, or after an interrupted run, loses the pending work silently. Let callers hand over the work and have the flag cleared only when that work reports completion. They should be able to tell apart nothing pending, finished and interrupted. A failure in the work must reach the caller and leave the flag set. The existing checks and removals must keep working unchanged.

The class offers two flags, one for processing faces and one for migrating files. The header says a flag counts as set when the query returns at least one row, and that each is paired with a method that removes the parameter. So the life of a flag is a small protocol of three steps: ask whether it is set, do the work, remove it. The class supplies the first and the last step and says nothing about the middle one.

That gap is the cause of the problem. RemoverParametroArquivos creates a ModeloDAL and calls the removal straight away, with no condition at all. It cannot know whether the migration ran, stopped halfway or never started. The order of the steps and the decision to skip the removal after a bad run rest entirely on whoever calls it, and a mistake there is quiet: the flag is gone, the next check says there is nothing to do, and the unfinished part is never picked up again.

The pairing is also easy to get wrong by name. The check for files is GetParametrosMigrarArquivos while its counterpart is RemoverParametroArquivos, and the faces pair differs in the same way. I know that CellphoneExplorer uses all four of these methods on the analysis server connection, so the protocol really is spelled out by a caller today. Whether that code always orders the steps safely still has to be checked, but it should not have to be responsible for that.

I want one method per flag that takes the connection and the work, and carries out the whole sequence. ExecutarProcessamentoFaces and ExecutarMigracaoArquivos do this, and both hand over to one private helper, ExecutarSePendente, which receives the matching check and removal as delegates. The rule about when a flag may be cleared then exists once, and each pair of names is joined once. Func and Action come from System, which the file already imports.

The work is a Func<bool> rather than a plain Action. An Action can only signal trouble by throwing, yet a user cancelling a long migration is not an error. Returning false says "not complete" without an exception. There is a second benefit: an async lambda would convert to an Action and return at its first real wait, so the flag would be cleared while the work was still running. An async lambda does not convert to Func<bool>, so that mistake fails at compile time.

For the result I considered a bool, but it would merge two cases a caller treats differently. If nothing is pending, the screen can carry on; if the work was interrupted, the caller may want to tell the user or try again later. A small enum, ResultadoProcessamentoUnico, with NaoPendente, Concluido and Interrompido keeps them apart. Failure needs no fourth member, because an exception from the work simply passes through the helper.

Take a files flag with one row and a migration that is cancelled after 40 of 100 files. With the present methods, a caller that checks, migrates and then calls RemoverParametroArquivos deletes the parameter regardless, and the next GetParametrosMigrarArquivos gives false with 60 files left over. With ExecutarMigracaoArquivos the work returns false, the helper returns Interrompido before it reaches the removal, and the next check still gives true. If all 100 files are done and the work returns true, the parameter is removed and the result is Concluido.

Now take a faces flag with zero rows. The check gives false, so ExecutarProcessamentoFaces returns NaoPendente, and neither the work nor the removal is called. If instead the flag is set and the work throws an InvalidOperationException, the helper never gets to the removal, the same exception arrives at the caller, and the flag remains. I add no catch block for this, since the plain order of the statements already gives the right behaviour.

One case cannot be closed from here. If the work succeeds and the removal itself then fails, for instance because the connection drops, the exception reaches the caller and the flag probably stays in the database. The work would then run again next time. Repeating work is a better outcome than losing it, but it means the work passed in should tolerate being repeated. Likewise, two stations that both see the flag before either clears it would both run the work. That is equally possible with separate calls today, and solving it would need locking in the data layer, which is beyond this change.

The helper runs the work synchronously on the calling thread. For a window that must stay responsive, the caller can place the whole call on a background task; the class need not decide that. I also keep the connection handling as it is: the helper goes through the existing public check and removal, each of which sets up its own ModeloDAL, so no data access object is held open in this class while a long job runs.

The four existing methods keep their signatures and bodies, so the current calls compile and behave as before. I only give them short summaries. The checks say that they merely read the flag and point to the safer route, and the removals say plainly that they clear it whether or not the work was done, which is the trap a reader should know about. The header comment also needs a sentence, because its account of the flags would otherwise stop at the check and removal pairs. Moving the callers over can follow separately.

Tests should fix the sequence for each flag separately, because a crossed pair of delegates would still compile. With only the faces flag set, running the files migration must give NaoPendente and leave faces alone. With a flag set, work returning true must give Concluido and a later check of false; work returning false must give Interrompido and a later check of true; work that throws must surface the same exception with the check still true. A counter inside the work should show one run when the flag is set and none when it is not.

@@ -3,7 +3,8 @@
  * in each method. It returns the latest version number, the current model file with its version
  * and database Guid, the icons, and the database GUID as a string. It also offers two parameter
  * flags that count as set when the DAL's query returns at least one row, each paired with a method
- * that removes that parameter.
+ * that removes that parameter. For each flag there is also a method that runs the pending work and
+ * removes the parameter only once that work reports that it is complete.
  */
 using System;
 using _solrezo.Caseboard.DAL;
@@ -12,6 +13,21 @@
 
 namespace _solrezo.Caseboard.BLL
 {
+    /// <summary>
+    /// Outcome of running the work that a one-time parameter asks for.
+    /// </summary>
+    public enum ResultadoProcessamentoUnico
+    {
+        /// <summary>The parameter was not set, so the work did not run.</summary>
+        NaoPendente,
+
+        /// <summary>The work ran to the end and the parameter was removed.</summary>
+        Concluido,
+
+        /// <summary>The work stopped early; the parameter stays for the next attempt.</summary>
+        Interrompido
+    }
+
     public static class ModeloBO
     {
         public static int RecuperaUltimaVersao(Conexao conexao)
@@ -48,6 +64,9 @@
             return modeloDAL.GetGuidBancoDeDados();
         }
 
+        /// <summary>
+        /// Only reads the flag. To run the pending work and clear it, use ExecutarProcessamentoFaces.
+        /// </summary>
         public static bool GetParametroProcessarFaces(Conexao conexao)
         {
             try
@@ -64,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the parameter whether or not the work was done. ExecutarProcessamentoFaces
+        /// calls this only after the work is complete.
+        /// </summary>
         public static void RemoverParametroFaces(Conexao conexaoServidorAnalise)
         {
             try
@@ -79,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the face processing if its parameter is set. The work returns true when it is
+        /// complete; if it returns false or throws, the parameter stays set.
+        /// </summary>
+        public static ResultadoProcessamentoUnico ExecutarProcessamentoFaces(Conexao conexao, Func<bool> processamento)
+        {
+            return ExecutarSePendente(conexao, GetParametroProcessarFaces, RemoverParametroFaces, processamento);
+        }
+
+        /// <summary>
+        /// Only reads the flag. To run the pending work and clear it, use ExecutarMigracaoArquivos.
+        /// </summary>
         public static bool GetParametrosMigrarArquivos(Conexao conexao)
         {
             try
@@ -95,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the parameter whether or not the work was done. ExecutarMigracaoArquivos
+        /// calls this only after the work is complete.
+        /// </summary>
         public static void RemoverParametroArquivos(Conexao conexao)
         {
             try
@@ -109,5 +148,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the file migration if its parameter is set. The work returns true when it is
+        /// complete; if it returns false or throws, the parameter stays set.
+        /// </summary>
+        public static ResultadoProcessamentoUnico ExecutarMigracaoArquivos(Conexao conexao, Func<bool> migracao)
+        {
+            return ExecutarSePendente(conexao, GetParametrosMigrarArquivos, RemoverParametroArquivos, migracao);
+        }
+
+        // The removal comes last on purpose: an exception from the work leaves the parameter set.
+        // If the removal itself fails, the work may run again, so it must tolerate being repeated.
+        private static ResultadoProcessamentoUnico ExecutarSePendente(Conexao conexao,
+            Func<Conexao, bool> estaPendente, Action<Conexao> removerParametro, Func<bool> trabalho)
+        {
+            if (!estaPendente(conexao))
+            {
+                return ResultadoProcessamentoUnico.NaoPendente;
+            }
+
+            if (!trabalho())
+            {
+                return ResultadoProcessamentoUnico.Interrompido;
+            }
+
+            removerParametro(conexao);
+
+            return ResultadoProcessamentoUnico.Concluido;
+        }
     }
 }
